The injury breakdown for a robot only covers its most recent death. When the newest damage record is not fatal, it comes back as all zeros, so a robot that is still alive has no breakdown at all, however much hp it has lost. We also want to see what hurt a robot over the whole recording, across all its lives, as shares per cause in the same form as today. A robot with no counted damage, or a missing recording, should give all zeros. The existing per-death breakdown must keep returning exactly what it does now.

GetInjuryRatio answers a narrow question: what led to the death that has just happened. It looks at the last entry of dmgSrcList, and if that entry's bFatal is false it returns the fresh hp_change_detail_pct untouched. That suits a death screen, but it leaves no way to ask what a robot has suffered over a match. The damage records are in the list; the only per-cause query simply refuses to summarise them unless the newest one is fatal.

Take a list with two records for robot 3: a fatal -30 by bullet, then a non-fatal -10 by crash after it has come back. GetInjuryRatio(3) sees a non-fatal last record and returns zeros everywhere. The whole-recording query I want adds both, gets a total of -40, and gives byattack 0.75 and bycrash 0.25. The fatal record in the middle must not end the count, because the point is to span lives.

A second case shows why I do not just relax the check in the existing method. As its comment says, the fatal newest record is counted first whatever its userId. If the list holds only a fatal -50 by bullet for robot 5, GetInjuryRatio(3) yields byattack 1, although robot 3 was never hit. The new query filters every record by userId, so robot 3 gets zeros. That quirk may look wrong, but RecordManager calls GetInjuryRatio with evt.userid and probably relies on the death-time behaviour, so I leave it alone.

So I add a separate public method, GetTotalInjuryRatio, beside the old one. A flag on GetInjuryRatio would be possible, but the two share neither the starting rule nor the stopping rule, and the flag would split nearly the whole body. What they do share is the accumulation through SetInjuryDetailVal and the final division by the total. The first is already a helper. The second sits at the tail of GetInjuryRatio, so I turn it into a helper of its own, NormalizeInjuryDetail, taking the detail by ref in the way SetInjuryDetailVal does. Copying ten divisions would invite the two results to drift apart when a cause is added.

The arithmetic inside that helper stays as it is: the sum over the same ten fields, and division only when the sum is below zero. GetInjuryRatio calls it at the point where the calculation stood and then returns, so its results do not move. The comment there says the raw sums are returned in the other case, which stops being accurate once the code is a void helper, so I reword it to say they are left as they are.

The sign rule deserves a thought for the new query. SetInjuryDetailVal keeps the sign of hpChange, so should a robot's counted changes ever sum to zero or more, the caller receives raw sums instead of shares. I keep that convention, since callers comparing both breakdowns should not have to learn two rules. A robot with no counted records ends with a total of 0, so there is no division by zero and the detail stays all zero. When m_recordData itself is null I return the empty detail as well, because a summary over a recording can sensibly be asked for before one exists; GetInjuryRatio keeps reading the list straight away.

Two comments need to follow the change. The header describes the per-cause grouping as reaching only to the latest death and speaks of both public methods, which is no longer right with a third. The note at the non-fatal check should also point to the new method, because that is where somebody puzzled by an all-zero result will look.

Tests should pin the two lists above against both methods, plus an empty list and a null m_recordData for the new one. A list mixing records of two robots would confirm the filter. Nothing calls GetTotalInjuryRatio yet; exposing it through an event in RecordManager is a follow-up, and whether the display side needs a distinct event id for it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Summarises the recorded damage list: team and per-robot totals for attack hits, and, for one
- * robot, hp changes grouped by cause up to its latest death. Both public methods read
- * m_recordMgr.m_recordData.dmgSrcList directly and keep no state of their own.
+ * robot, hp changes grouped by cause, either up to its latest death or over the whole list. The
+ * public methods read m_recordMgr.m_recordData.dmgSrcList directly and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,9 @@
 		int cnt = m_recordMgr.m_recordData.dmgSrcList.Count;
 		if(cnt > 0)
 		{
-			// If the newest record is not fatal, the caller gets an all-zero detail. Otherwise
-			// that fatal record is counted first, whatever its userId.
+			// If the newest record is not fatal, the caller gets an all-zero detail; use
+			// GetTotalInjuryRatio for a robot that is still alive. Otherwise that fatal record is
+			// counted first, whatever its userId.
 			if (m_recordMgr.m_recordData.dmgSrcList[cnt - 1].bFatal == false)
 			{
 				return detail;
@@ -105,12 +106,21 @@
 
 
 		//归一化 
+		NormalizeInjuryDetail(ref detail);
+		return detail;
+	}
+
+	/// <summary>
+	/// Turns the summed hp changes of each cause into shares of their total.
+	/// </summary>
+	void NormalizeInjuryDetail(ref hp_change_detail_pct detail)
+	{
 		float total = detail.byattack + detail.bycrash + detail.bykill + detail.bymoduleoffline
 			+ detail.byoverfreq + detail.byoverheat + detail.byoverpower + detail.byoverspeed
 			+ detail.bypunish + detail.bywifioffline;
 		// Only a negative sum is divided out, turning each field into its share. For example, -30
 		// by attack and -10 by crash give a total of -40 and ratios of 0.75 and 0.25; otherwise
-		// the raw sums are returned.
+		// the raw sums are left as they are.
 		if (total < 0)
 		{
 			detail.byattack /= total;
@@ -124,7 +134,28 @@
 			detail.bypunish /= total;
 			detail.bywifioffline /= total;
 		}
-
+	}
+
+	/// <summary>
+	/// Share of each cause in one robot's hp changes over the whole recorded list, across all of
+	/// its lives. Needs no death; without counted records or record data the detail is all zero.
+	/// </summary>
+	public hp_change_detail_pct GetTotalInjuryRatio(int robotId)
+	{
+		hp_change_detail_pct detail = new hp_change_detail_pct();
+		if (m_recordMgr.m_recordData == null) return detail;
+
+		List<DamageSrcData> lstDamageData = m_recordMgr.m_recordData.dmgSrcList;
+		for (int i = 0; i < lstDamageData.Count; i++)
+		{
+			// Fatal entries are added like any other and do not end the count.
+			if (lstDamageData[i].userId != robotId)
+				continue;
+
+			SetInjuryDetailVal(ref detail, lstDamageData[i]);
+		}
+
+		NormalizeInjuryDetail(ref detail);
 		return detail;
 	}
 
